Sending a shared item to the community service and fetching its file are silent from start to finish: the caller learns nothing until the id or the bytes arrive, so a panel can only show a busy state on a slow connection. Let a caller optionally follow both transfers as they run, seeing bytes moved, the total when it is known, and a percentage when one can be worked out. Callers that do not ask must get exactly what they get today. A followed download may outlast the client's overall time limit, but must still stop on cancellation.

The two operations that move real content through this client are SubirAsync and DescargarArchivoAsync, and neither says anything while it works. SubirAsync serializes the payload, puts the text in a StringContent and posts it. DescargarArchivoAsync awaits a plain GetAsync and then reads the body as one byte array. In both cases the first sign of life is the final result.

For the download the silence is built into the call itself. GetAsync without a completion option only completes once the whole body is buffered, so by the time response exists the transfer is already over and ReadAsByteArrayAsync merely hands out what is in memory. Wrapping a counter around that last read would jump straight to the end. To observe the transfer I have to ask for the response as soon as the headers arrive and read the body myself.

For the upload the cause is different but the effect is the same. StringContent writes its bytes into the request stream without telling anyone. The place where progress can be seen is the moment the content is copied to the stream, and that is a documented extension point of HttpContent, so a small content class of our own is the natural fit there.

I want the option on the existing methods as a trailing parameter with a null default. Existing calls that pass an argument list keep compiling, including those that pass a token second. The program creates this client in several panels, a dialog and a sharing service, each time with a fresh HttpClient, so a new constructor setting would touch more places and would tie progress to the instance when it belongs to one transfer. One thing still has to be checked: a caller that converts either method to a delegate would notice the longer signature, though that is probably not done anywhere.

For the value being reported I considered a bare fraction, but that forces a made-up answer when the server sends no length. I prefer a small struct with Transferidos, a nullable Total and a nullable Porcentaje. A view can then draw a bar when there is a percentage and fall back to a byte count when there is not. Computing the percentage in the struct also keeps the zero and unknown cases out of every panel. Nesting it in the client avoids a clash with a type name elsewhere in the program.

Take an upload whose JSON is 200000 bytes in UTF-8. Under the present lines the caller sees nothing, then an id or null. With a receiver and a block of 81920 bytes, the reports are 0, 81920, 163840 and 200000 bytes out of 200000, which Porcentaje gives as 0, 40.96, 81.92 and 100. The returned id is read exactly as before, because only the content object differs.

What goes over the wire should not change either. The new content encodes the same JSON as UTF-8, announces application/json with charset utf-8 as StringContent does, and reports its length so the request still carries a Content-Length. Without a receiver SubirAsync keeps building the StringContent it builds now, so the default path does not depend on the new class at all.

An upload at 100 percent only means the bytes have been handed to the connection. The service may still be working, or may refuse the item, and the status check comes after that. The comment on the parameter should say so, because a panel that announces success on the last report would be wrong; the returned id remains the only confirmation. If the HTTP stack has to send the body again, the count starts over from zero, since the counter lives inside the copying method and not in a field.

Now take a download of 200000 bytes whose response states its length. Today the caller gets the array and nothing earlier. With a receiver there is a first report of 0 of 200000, then one after each read, ending at 200000. The steps in between depend on how much each read returns, which may be less than a full block, so nothing should rely on their exact values. If the response states no length, Total and Porcentaje stay null while Transferidos still grows, and the array is complete all the same.

An empty file deserves a thought. The length is 0, the loop never runs, one report of 0 of 0 is made, and the result is an empty array, not null. Porcentaje is null there because it requires a total above zero, which avoids a NaN reaching a progress bar.

Asking for headers only has two consequences. The response now holds an open connection until it is disposed, including when EnsureSuccessStatusCode throws, so it needs a using declaration; this is harmless on the buffered path, where the bytes are copied out before disposal. Also, HttpClient.Timeout then stops counting once the headers are in. For a followed download I think that is right, as a slow but steady transfer should not be cut off, but a stalled one is then bounded only by the token. I pass ct to opening the stream and to every read, and the doc comment states the rule. Without a receiver the completion option stays ResponseContentRead, the one GetAsync uses today.

Failure handling keeps the contract in the header comment: every method that sends a request catches all exceptions and gives null or false. The helper that reads the body runs inside the try of DescargarArchivoAsync, so a broken connection or a cancellation halfway through gives null and never a truncated array. The side effect is that a receiver which throws synchronously also ends the transfer with null. With the standard Progress class the handler is posted and not run inline, so this only concerns custom receivers.

I use ConfigureAwait(false) inside the two copying loops. Panels probably call this from the UI thread, and returning to it after every block only to start the next read would be wasteful. Reports may therefore come from a pool thread, which is what Progress is made to handle when it is created on the UI thread. I do not thin out the reports; if very large files turn up, that could be revisited. Image downloads stay as they are, since the need here is the shared item and its file.

Tests can use a fake HttpMessageHandler. For the upload, they should pin that the body and content type match with and without a receiver, and that the reports for a 200000 byte body are the four values above. For the download, they should check equal bytes on both paths, a last report equal to the array length, null Total and Porcentaje when no length is given, one report for an empty file, and null when the token is cancelled during the body.

@@ -5,11 +5,14 @@
  * it through the injected HttpClient, which carries the Authorization header added in the
  * constructor. JSON bodies are turned into model objects with case-insensitive name matching. No
  * failure reaches the caller: each method catches every exception, writes a console message and
- * returns null or false, so null means nothing usable came back.
+ * returns null or false, so null means nothing usable came back. SubirAsync and
+ * DescargarArchivoAsync can also report how far the transfer has got to a caller that passes a
+ * progress receiver.
  */
 using LandaBex.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -34,6 +37,32 @@
         /// </summary>
         private const string BaseUrlArchivos = "https://api.launcher.example:5001/api/Archivos/categoria/XXXX";
 
+        /// <summary>
+        /// Largest number of bytes moved between two progress reports.
+        /// </summary>
+        private const int TamanoBloque = 81920;
+
+        /// <summary>
+        /// State of a running upload or download, as handed to the progress receiver.
+        /// </summary>
+        public readonly struct ProgresoTransferencia
+        {
+            public ProgresoTransferencia(long transferidos, long? total)
+            {
+                Transferidos = transferidos;
+                Total = total;
+            }
+
+            /// <summary>Bytes moved so far.</summary>
+            public long Transferidos { get; }
+
+            /// <summary>Bytes expected in all, or null when the service does not say.</summary>
+            public long? Total { get; }
+
+            /// <summary>From 0 to 100, or null when the total is unknown or zero.</summary>
+            public double? Porcentaje => Total > 0 ? Transferidos * 100.0 / Total : null;
+        }
+
         public ArchivosApiClient(HttpClient httpClient)
         {
             _httpClient = httpClient;
@@ -53,14 +82,23 @@
             return Enum.GetNames(typeof(Categorias)).Select(x => x.Replace("_", " ")).ToList();
         }
 
-        public async Task<long?> SubirAsync(TorrentSharePayload dto, CancellationToken ct = default)
+        /// <summary>
+        /// Uploads a share payload and returns its id. When progreso is given it receives the bytes
+        /// handed to the connection; reaching the total does not mean the service has accepted the
+        /// item, only the returned id does.
+        /// </summary>
+        public async Task<long?> SubirAsync(TorrentSharePayload dto, CancellationToken ct = default,
+            IProgress<ProgresoTransferencia>? progreso = null)
         {
             try
             {
                 // The payload is serialized with default options, so the JSON names match the
                 // property names as declared.
                 var json = System.Text.Json.JsonSerializer.Serialize(dto);
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+                // Both kinds of content send the same bytes and the same content type.
+                HttpContent content = progreso == null
+                    ? new StringContent(json, System.Text.Encoding.UTF8, "application/json")
+                    : new ContenidoJsonConProgreso(json, progreso);
 
                 var response = await _httpClient.PostAsync($"{BaseUrl}/subir", content, ct);
                 // A non-success status throws HttpRequestException here, and the catch turns it
@@ -212,12 +250,27 @@
         }
 
         //Descargar el Archivo
-        public async Task<byte[]?> DescargarArchivoAsync(string id, CancellationToken ct = default)
-        {
-            try
-            {
-                var response = await _httpClient.GetAsync($"{BaseUrl}/{id}/archivo", ct);
-                response.EnsureSuccessStatusCode();
+        /// <summary>
+        /// Downloads the file of an item. When progreso is given it receives the bytes read so far;
+        /// the HttpClient timeout then covers only the wait for the headers, so ct is the way to
+        /// stop a stalled body.
+        /// </summary>
+        public async Task<byte[]?> DescargarArchivoAsync(string id, CancellationToken ct = default,
+            IProgress<ProgresoTransferencia>? progreso = null)
+        {
+            try
+            {
+                // Progress can only be seen if the response is returned before its body is buffered.
+                var opcion = progreso == null
+                    ? HttpCompletionOption.ResponseContentRead
+                    : HttpCompletionOption.ResponseHeadersRead;
+
+                // Disposed here because an unread body would keep its connection busy.
+                using var response = await _httpClient.GetAsync($"{BaseUrl}/{id}/archivo", opcion, ct);
+                response.EnsureSuccessStatusCode();
+
+                if (progreso != null)
+                    return await LeerConProgresoAsync(response.Content, progreso, ct);
 
                 // The whole file is read into one in-memory array.
                 return await response.Content.ReadAsByteArrayAsync(ct);
@@ -352,5 +405,72 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a response body into an array, reporting once at the start and after every read.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private static async Task<byte[]> LeerConProgresoAsync(HttpContent contenido,
+            IProgress<ProgresoTransferencia> progreso, CancellationToken ct)
+        {
+            // Null when the service sends no Content-Length.
+            long? total = contenido.Headers.ContentLength;
+            using var origen = await contenido.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            using var destino = new MemoryStream();
+
+            var bloque = new byte[TamanoBloque];
+            long recibidos = 0;
+            progreso.Report(new ProgresoTransferencia(recibidos, total));
+
+            int leidos;
+            while ((leidos = await origen.ReadAsync(bloque.AsMemory(), ct).ConfigureAwait(false)) > 0)
+            {
+                destino.Write(bloque, 0, leidos);
+                recibidos += leidos;
+                progreso.Report(new ProgresoTransferencia(recibidos, total));
+            }
+
+            return destino.ToArray();
+        }
+
+        /// <summary>
+        /// JSON request body that reports each block as it is written to the connection.
+        /// </summary>
+        private sealed class ContenidoJsonConProgreso : HttpContent
+        {
+            private readonly byte[] _datos;
+            private readonly IProgress<ProgresoTransferencia> _progreso;
+
+            public ContenidoJsonConProgreso(string json, IProgress<ProgresoTransferencia> progreso)
+            {
+                _datos = Encoding.UTF8.GetBytes(json);
+                _progreso = progreso;
+                Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+                => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+            {
+                // The counter is local, so a body that has to be sent again starts from zero.
+                int enviados = 0;
+                _progreso.Report(new ProgresoTransferencia(enviados, _datos.Length));
+
+                while (enviados < _datos.Length)
+                {
+                    int cantidad = Math.Min(TamanoBloque, _datos.Length - enviados);
+                    await stream.WriteAsync(_datos.AsMemory(enviados, cantidad), cancellationToken).ConfigureAwait(false);
+                    enviados += cantidad;
+                    _progreso.Report(new ProgresoTransferencia(enviados, _datos.Length));
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _datos.Length;
+                return true;
+            }
+        }
     }
 }
